The device manager can only answer for a category and firmware version the caller already knows. An unknown pair throws, and nothing reports what the data file contains. A screen that wants to offer a choice has to carry its own list, which goes stale when the file changes, or guess pairs and catch the exception.

Callers should be able to get the category names that have firmware data, and the version ids loaded for a given category, both in file order and safe from modification. A category with no data should give an empty list. Existing lookups must behave as they do today.

The manager holds its data in one dictionary whose key is a category name and version id pair. IOMDeviceData takes both strings, checks the dictionary for that pair, and either returns the entry or throws NotSupportedException with the text "FwVersion data not found". That suits a caller who already holds a valid pair, and helps nobody who needs to find out which pairs are valid.

The information does exist at load time. For every firmware element the loader builds a pair from the category name and the element's Id and adds it to the dictionary. After that the pairs sit in a private field. So the cause is not missing data but a missing question: the class can be asked for one entry, never for its contents.

This matters most for the user interface. I know that the network viewer form fills something by looping over the names of the IOMType enum, and that a network item carries an IomType. The enum can name a device type, but it says nothing about firmware versions, and it does not follow the file. Whether those enum names match the category names in the data file is probable, but still has to be checked before a form relies on it.

The smallest useful addition is two read-only questions: which categories have data, and which version ids a category has. I answer them with a CategoryNames property and a GetFwVersions method taking the category name. Together they describe every key in the dictionary, and any pair put together from their answers can be passed straight to IOMDeviceData.

One option is to compute both answers from the dictionary keys on demand. I decide against it because Dictionary does not promise an enumeration order, and order matters in a list shown to a user. Exposing the keys directly would also hand out pairs, leaving each caller to group them and drop repeated category names. Recording the names while loading keeps the order the loader visits them in, at the cost of two small fields.

Sorting is the other candidate, and I avoid it. Version ids are plain strings here, so an ordinary string sort puts "1.10" before "1.9". Doing better means assuming a number format that this code never states. File order leaves that decision with whoever maintains the data, and a caller who wants another order can still sort a copy.

Take a file with a category XM07 holding Ids "1.0" and "1.1", followed by XM14 holding "2.0". Today IOMDeviceData ("XM07", "1.1") returns its entry, and a caller has no way to learn that "1.1" exists except by trying it. With the new members, CategoryNames gives XM07 then XM14, GetFwVersions ("XM07") gives "1.0" then "1.1", and the same IOMDeviceData call still returns the same entry.

For an unknown name, say "XM99" in that file, IOMDeviceData throws for any version, and that stays. GetFwVersions ("XM99") returns an empty collection instead. The two differ on purpose: asking for an entry that is not there is a failure, while asking which versions are loaded has a truthful answer, namely none. Throwing would bring back the catch block that the listing is meant to spare callers.

The same category name can occur on more than one category element. The pair dictionary accepts that as long as the ids differ, so the listing has to accept it too. The recording step looks the name up first, and only a name it has not met goes into the category list. A second XM07 element with Id "1.2" therefore extends the existing version list to three ids, and XM07 still appears once.

A repeated Id within one category already makes the dictionary's Add throw ArgumentException, which aborts the load. I record the pair only after that Add succeeds, so the exception and the moment it occurs are unchanged and the lists never mention a pair the dictionary lacks. It also means a category with no firmware elements is never recorded and so stays out of CategoryNames, which is right for a picker, since choosing it would lead nowhere.

The manager is a shared instance, so handing out the internal lists would let one form alter what another sees. Both members return a ReadOnlyCollection wrapper, which refuses changes and copies nothing. The lists are filled only during construction, so the wrapper's contents do not shift under a caller. The type lives in System.Collections.ObjectModel, which needs one more using directive.

Matching stays exact, as it is for the pair lookup, so "xm07" gives an empty list when the file says "XM07". A null category name makes the dictionary throw ArgumentNullException. I leave that standing and state it in the comment, because a null there is a caller's mistake and not a category without data.

The two new collections have to exist before _initData runs, since that call fills them, so the constructor creates them beside the existing dictionary. The Id also moves into a local variable, because it is now needed both for the key and for the listing. It is still read after IOMDevData is constructed, from the same navigator and at the same point. The file header and the comment on IOMDeviceData should mention the listing, so a reader who meets the exception learns how to avoid it.

A test should load a small file with two categories and check names and ids in file order. It should then pass every listed pair to IOMDeviceData and expect an entry for each. Further cases are a category name split over two elements, a category without versions, an unknown name giving an empty collection, and an attempt to add to a returned collection being refused. An unknown pair must still throw NotSupportedException with its present text. As the instance is static and kept once created, these cases probably have to share one file per test process.

@@ -4,10 +4,13 @@
  * call and reads the whole file in the constructor, and later calls return that same object.
  * Instance returns it, or null before then. Each element child of a Category's FwVersions becomes
  * one IOMDevData, stored in a dictionary keyed by the category Name and version Id pair.
+ * CategoryNames and GetFwVersions list the loaded pairs in file order, so that callers can offer
+ * them as choices without knowing them beforehand.
  */
 using System;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JALBERIO.FX.UI.NetworkViewer
 {
@@ -105,6 +108,16 @@
         /// category name and on the version id.
         /// </summary>
         private Dictionary <KeyValuePair <string, string>, IOMDevData> _iomDevicesData;
+        /// <summary>
+        /// Names of the categories with at least one loaded firmware version, each once, in file
+        /// order. Kept apart from the dictionaries because those promise no enumeration order.
+        /// </summary>
+        private List<string> _categoryNames;
+        /// <summary>
+        /// Version ids in file order, by category name. Its keys are exactly the names in
+        /// _categoryNames, and no list in it is empty.
+        /// </summary>
+        private Dictionary<string, List<string>> _fwVersionIds;
         private static IOMDeviceManager _instance;
         private string _iomInfoFilePath;
         #region Construction
@@ -112,6 +125,9 @@
         {
             _iomInfoFilePath = fileName;
             _iomDevicesData = new Dictionary<KeyValuePair<string, string>, IOMDevData>();
+            _categoryNames = new List<string>();
+            _fwVersionIds = new Dictionary<string, List<string>>();
+            // Fills all three collections, so they must exist by now.
             _initData ();
         }
 
@@ -142,7 +158,8 @@
         /// <summary>
         /// Both strings must match a loaded pair exactly. An unknown pair throws
         /// NotSupportedException rather than returning null, so callers needing a fallback must
-        /// catch it.
+        /// catch it. Every pair made of a name from CategoryNames and an id that GetFwVersions
+        /// returns for that name is loaded, and so never throws here.
         /// </summary>
         public IOMDevData IOMDeviceData (string model, string fwVer)
         { 
@@ -153,8 +170,55 @@
 
             return _iomDevicesData [kvp];
         }
+
+        /// <summary>
+        /// Names of the categories that have firmware data, each once, in file order. A category
+        /// without any firmware version is left out, since IOMDeviceData has nothing to return
+        /// for it. The collection is read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> CategoryNames
+        {
+            get { return _categoryNames.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// Ids of the firmware versions loaded for one category, in file order and not sorted by
+        /// version. The category name must match exactly, as in IOMDeviceData. Unlike there, an
+        /// unknown category doesn't throw but gives an empty collection. A null name throws
+        /// ArgumentNullException. The collection is read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> GetFwVersions (string model)
+        {
+            List<string> fwVersionIds;
+
+            if ( ! _fwVersionIds.TryGetValue (model, out fwVersionIds))
+                fwVersionIds = new List<string> ();
+
+            return fwVersionIds.AsReadOnly ();
+        }
         #endregion
             #region Private Members
+        /// <summary>
+        /// Records one loaded pair for CategoryNames and GetFwVersions. Call it only after the
+        /// pair has been added to _iomDevicesData, which rejects duplicates, so that the lists
+        /// never name a pair that can't be looked up.
+        /// </summary>
+        private void _registerFwVersion (string categoryName, string fwVersionId)
+        {
+            List<string> fwVersionIds;
+
+            // Several Category elements may share one Name. Their versions go into one list, and
+            // the name is recorded only the first time.
+            if ( ! _fwVersionIds.TryGetValue (categoryName, out fwVersionIds))
+            {
+                fwVersionIds = new List<string> ();
+                _fwVersionIds.Add (categoryName, fwVersionIds);
+                _categoryNames.Add (categoryName);
+            }
+
+            fwVersionIds.Add (fwVersionId);
+        }
+
         /// <summary>
         /// Reads the file synchronously. XPathDocument throws if the file is missing or is not
         /// well-formed XML, and that exception propagates out of CreateInstance.
@@ -186,10 +250,12 @@
                     // IOMDevData reads everything in its constructor while the navigator still
                     // rests on this element, before MoveToNext shifts that same navigator on.
                     IOMDevData iomDevData = new IOMDevData (categoryName, FwVersionNav);
-                    KeyValuePair <string, string> kvp = new KeyValuePair <string, string> (categoryName, FwVersionNav.GetAttribute (ATTRIBUTE_ID, ""));
+                    string fwVersionId = FwVersionNav.GetAttribute (ATTRIBUTE_ID, "");
+                    KeyValuePair <string, string> kvp = new KeyValuePair <string, string> (categoryName, fwVersionId);
                     // Two firmware elements with the same Id in one category make Add throw
                     // ArgumentException, which aborts the whole load.
                     _iomDevicesData.Add (kvp, iomDevData);
+                    _registerFwVersion (categoryName, fwVersionId);
                 } while (FwVersionNav.MoveToNext (XPathNodeType.Element));
 
             }
